When one native crash subscriber throws while handling a crash, the subscribers registered after it never hear about it, so a crash report can be lost. Every subscriber should be told about each crash, and a subscriber's own failure should still reach whoever raised it.

Both raise_NativeCrash and RaiseNativeCrash read s_nativeCrash into a local and, if it is not null, invoke the combined delegate in one call. A multicast delegate runs its targets in order and stops at the first one that throws. That is a poor fit for crash notification: the process is probably already in a bad state, so a handler failing is more likely than usual, and the application registers ReportCrash through this event. Whether that report happens depends on which handlers were registered before it.

I will walk the invocation list and call each handler in its own try block. Swallowing handler failures would be simpler, but it would hide from the raiser an exception that it receives today. So I keep the first failure and rethrow it after the last handler has run. ExceptionDispatchInfo does this without resetting the stack trace, which a plain throw of the saved exception would do. The two raise methods have the same body, so raise_NativeCrash can simply forward to RaiseNativeCrash, leaving the delivery rule in one place.

Take handlers A and B registered in that order, with A throwing InvalidOperationException, and raise SEHException("TestCrash"). Under the present lines A throws, B is never called, and the raiser gets the InvalidOperationException. Under the new lines A throws, B still receives the SEHException, and then the raiser gets the same InvalidOperationException. If B throws as well, the raiser still sees only A's exception; B's is dropped, which loses nothing that used to surface, since B did not run at all in that case.

With no subscribers the null check still means nothing happens, and with a single subscriber the outcome is as before, including its exception propagating. A test should pin down that a later handler runs after an earlier one throws, that handlers run in registration order, that the first failure is the one that comes out, and that both raise methods behave alike. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -10,6 +10,7 @@
     using gardaLia.Engine.Service.Core;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public partial class VideoPhoneEngine
@@ -50,11 +51,7 @@
         [SpecialName]
         protected static void raise_NativeCrash(Exception value0)
         {
-            Action<Exception> nativeCrash = VideoPhoneEngine.s_nativeCrash;
-            if (nativeCrash != null)
-            {
-                nativeCrash(value0);
-            }
+            RaiseNativeCrash(value0);
         }
 
         public unsafe void Destroy()
@@ -98,7 +95,24 @@
             Action<Exception> nativeCrash = VideoPhoneEngine.s_nativeCrash;
             if (nativeCrash != null)
             {
-                nativeCrash(ex);
+                // Each subscriber is called on its own, so one that throws does not keep the crash
+                // from the rest; the first failure is rethrown once all have run.
+                ExceptionDispatchInfo failure = null;
+                foreach (Action<Exception> handler in nativeCrash.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(ex);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(handlerException);
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
     }
